The people comparers only sort ascending and look at one stat. A roster that should show the best fighters or the toughest people first has to write its own reversed comparison. People with the same stat compare as equal, so their order in the list is arbitrary.

Please offer ready-made orderings for strongest attack first, highest HP first, and grouped by attack skill with the strongest first in each group. Ties should be settled by the other combat stat, then by the lower id, so a roster looks the same each time it is sorted. The existing comparers must keep their results.

The class already owns the question of how people are ordered: sortByAttack, sortByHP and sortByAttackSkill are static methods shaped to be passed to List.Sort as a Comparison. Each one compares a single field of x with the same field of y and returns that result. All three therefore run from low to high, and none of them has a second opinion when the field matches.

Low to high is the less useful direction for two of these stats. Someone choosing a fighter wants the highest atk at the top, and someone choosing a defender wants the highest maxHP. The need is real in the program: PeopleListScrollAdder compares y.maxHP with x.maxHP by hand, which is sortByHP with its arguments turned round. That knowledge belongs next to the stats it describes.

The second gap is ties. When a comparison returns zero, List.Sort promises nothing about the relative order of the two elements, because it is not a stable sort. Stats are small whole numbers, so equal values are probably common in a tribe. Two people with the same atk can trade places between one sort and the next if the list arrives in a different order, and on screen that looks like rows moving for no reason.

Take three people: id 3 with atk 9 and maxHP 40, id 7 with atk 9 and maxHP 55, and id 5 with atk 5 and maxHP 60. Under sortByAttack, id 5 comes first because 5 is below 9, and ids 3 and 7 compare as 0, so either may follow. With the new attack ordering, ids 3 and 7 still tie on atk, but the HP step compares 55 with 40 and puts id 7 ahead. The result is 7, 3, 5 whatever order the list started in.

The same people ordered by HP from the top give 5, 7, 3, since 60, 55 and 40 are all different and the later steps never run. If id 3 also had maxHP 55, it would tie with id 7 on both stats, and the lower id would decide, putting 3 before 7. I want the id step to ascend even though the stats descend, because an id is not a measure of strength and lower first is the plain reading.

Attack skill needs different treatment. attackSkill_ID identifies a skill, and nothing here says that a larger number is a better one, so a descending version would suggest a ranking that does not exist. What makes sense is to keep equal skills together in the ascending order sortByAttackSkill already gives, and to put the strongest people first inside each group. That is the existing skill comparison followed by the new attack ordering, so it can be built from those two directly.

I considered changing the three existing comparers so that they break ties themselves. That would be shorter, but it changes what they return for equal stats, and any caller relying on a zero would get something else. Leaving them as they are and adding sortByAttackDescending, sortByHPDescending and sortByAttackSkillGrouped beside them keeps every present result and lets each roster opt in. A flag parameter is no good either, because a method with a third parameter no longer fits the Comparison delegate that List.Sort takes.

For the reversed direction I swap the arguments and do not negate the result. Negating an int comparison has one bad value, int.MinValue, which stays negative. Int32.CompareTo is unlikely ever to return it, but swapping avoids the question and says plainly that y is being ranked against x. It also lets the new orderings call sortByAttack and sortByHP, so each stat is still compared in exactly one place.

The id step has one limit worth writing down. The JSON constructor probably falls back to -1 when a key is absent, as it does for the other numbers, so several people may share an id. If they also share both stats, the comparison still returns 0 and their order is open. I do not try to invent a further criterion for that case, because such people are equal in everything this ordering looks at. A comment on the id field should say so, since the field now has a role in sorting as well as in identification.

The orderings must also be consistent, or List.Sort can misbehave. Each one is a plain sequence of integer comparisons where a later step runs only if the earlier ones are zero, so swapping x and y flips the sign and a person compared with themselves gives 0. The skill grouping inherits this, because its second step is itself such a sequence. No step subtracts one stat from another, so large values cannot overflow into the wrong sign.

Besides the methods, only comments need attention. The description at the top says the static comparers order people by a single stat, which stops being the whole truth, and the sort section deserves a short explanation of which family to pick. Stored data and the JSON keys have nothing to do with ordering. The roster code that reverses HP by hand can move to the new method later; it would then gain the tie-breaking too, so that is a visible choice for whoever maintains that screen.

A test should pin the 7, 3, 5 attack order from at least two starting arrangements, the HP order with a tie that reaches the id, and a skill list where two people share a skill and the one with the higher atk comes first. It should also check that two distinct people with the same stats and the same id compare as 0, and that sortByAttack still returns 0 for equal atk and a negative value for 5 against 9, so the old comparers are held to their present behaviour.

@@ -2,7 +2,8 @@
  * Describes one person: an id, gender, name indices, combat stats, an attack skill and an avatar.
  * The JSON constructor builds the nested avatar first, then every populating constructor passes
  * through init. ToObject writes the same keys back, adding optional tribal and house ids, and the
- * static comparers order people by a single stat.
+ * static comparers order people either by a single stat, ascending, or for a roster: strongest
+ * first or grouped by attack skill, with ties settled by the other combat stat and then the id.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,10 @@
 public class PeopleInfoObject
 {
     //----static------------------------
+    /// <summary>
+    /// Also the last tie-breaker of the roster comparers, lower id first. People who share an id,
+    /// such as -1, and have the same combat stats stay tied there.
+    /// </summary>
     public int id;
     public int gender;
     public int firstName { get; set; }
@@ -70,6 +75,11 @@
     }
 
     //----- sort function --------------------
+    // sortByAttack, sortByHP and sortByAttackSkill compare one stat, ascending, and return 0 when
+    // it is equal. List.Sort is not stable, so people tied that way end up in no particular order.
+    // The Descending and Grouped versions are meant for rosters: they go on to the other combat
+    // stat and then to the id, so the same people are always listed in the same order.
+
     public static int sortByAttack(PeopleInfoObject x , PeopleInfoObject y)
     {
         // Ascending order for use as a Comparison in List.Sort: atk 5 against atk 9 yields a
@@ -77,14 +87,56 @@
         return (x.atk).CompareTo(y.atk);
     }
 
+    /// <summary>
+    /// Highest atk first. Equal atk falls back to the higher maxHP, then to the lower id.
+    /// </summary>
+    public static int sortByAttackDescending(PeopleInfoObject x, PeopleInfoObject y)
+    {
+        // Swapped arguments turn the ascending comparers round: atk 9 against atk 5 yields a
+        // negative value here, so the person with 9 sorts first.
+        int result = sortByAttack(y, x);
+
+        if (result == 0) result = sortByHP(y, x);
+        if (result == 0) result = (x.id).CompareTo(y.id);
+
+        return result;
+    }
+
     public static int sortByHP(PeopleInfoObject x, PeopleInfoObject y)
     {
         return (x.maxHP).CompareTo(y.maxHP);
     }
 
+    /// <summary>
+    /// Highest maxHP first. Equal maxHP falls back to the higher atk, then to the lower id.
+    /// </summary>
+    public static int sortByHPDescending(PeopleInfoObject x, PeopleInfoObject y)
+    {
+        int result = sortByHP(y, x);
+
+        if (result == 0) result = sortByAttack(y, x);
+        if (result == 0) result = (x.id).CompareTo(y.id);
+
+        return result;
+    }
+
     public static int sortByAttackSkill(PeopleInfoObject x, PeopleInfoObject y)
     {
         return (x.attackSkill_ID).CompareTo(y.attackSkill_ID);
+    }
+
+    /// <summary>
+    /// Keeps people with the same attack skill together, groups in ascending attackSkill_ID, and
+    /// orders each group like sortByAttackDescending.
+    /// </summary>
+    public static int sortByAttackSkillGrouped(PeopleInfoObject x, PeopleInfoObject y)
+    {
+        // The skill id only names a skill and is no measure of strength, so it is not reversed.
+        int result = sortByAttackSkill(x, y);
+
+        if (result == 0) result = sortByAttackDescending(x, y);
+
+        return result;
     }
 
     /// <summary>
